The search for a free numbering group always starts at "NumberingGroup1". The prefix and the starting number are fixed inside the method, so a caller that wants a different naming scheme or a higher first number cannot get one. It would have to build the unused-group setting itself. I would like each numbering group setting to be created with its own name prefix and first number. Today's defaults must stay, so existing callers keep getting exactly what they get now. Bad values should be rejected when the setting is created, not when a name is registered later.

Today BuildFirstUnusedGroup sets up two locals, groupName = "NumberingGroup" and groupNum = 1. It then loops: it registers groupName + groupNum under "Settings", wraps the code in a MathOnlyObj, and stops at the first one that Contains does not find. Both values are literals inside the method. No caller can influence where the search starts or what the generated names look like.

That is the gap. The class already owns the list of groups and is the only thing that decides the next free one. Callers therefore have no sensible way to change the naming except by duplicating the loop. There are two places that build a settings list: the Pelvetro and Zenlavik EditableContentBase. Both call new NumberingGroupSetting(), Add, Count, BuildNumberingGroupsSetting and BuildFirstUnusedGroup. Whatever I add must leave that sequence compiling and must give byte-for-byte the same result with the default constructor.

I want the configuration to live on the instance and to be fixed at construction. I will add a constructor taking a prefix and a first number, and keep a parameterless constructor that delegates to it with the defaults "NumberingGroup" and 1. The defaults become private constants next to the groupsList field, so the old literals exist in exactly one place. Once an explicit constructor exists, the compiler no longer provides the implicit public one. I therefore write the parameterless one out and keep it public, matching what callers rely on now. The new one is internal, in line with the other members.

I prefer constructor parameters over settable properties. The values only matter inside BuildFirstUnusedGroup, and changing them between calls on the same instance would make two calls disagree about the naming scheme for no good reason. An optional parameter on BuildFirstUnusedGroup itself was the other obvious route. It would spread the choice to every call site. It would also leave nowhere natural to validate once, and it changes the signature that both callers use. Read-only GroupNamePrefix and FirstGroupNumber properties expose what was chosen, so a caller can inspect it without keeping its own copy.

Validation happens in the constructor. A null, empty or whitespace-only prefix throws ArgumentException. A name made only of a number, or one starting with spaces, is almost certainly not what anyone means, and would probably be an odd entry once registered under "Settings". A first number below 1 throws ArgumentOutOfRangeException. The existing scheme counts from 1, and allowing 0 or negatives would produce names like "NumberingGroup-3". Both checks need System, so the file gains a using System directive beside System.Collections.Generic. The default path passes the constants, which satisfy both checks, so the parameterless constructor can never throw.

BuildFirstUnusedGroup then reads the instance fields in place of the literals. The rest of the loop is untouched: the registration call, the "Settings" category, the Contains test and the wrapping in NamesSettings.UnusedNumberingGroupSetting. The order of registration also stays as it is, including the documented behaviour that skipped names are registered too.

A configurable start opens one new edge case, integer overflow. Each number tried is either already in the list, and there are only Count of those, or it ends the loop. So at most Count + 1 numbers are tried. With a start of 1 that cannot come near int.MaxValue. With a caller-chosen start close to int.MaxValue, groupNum++ in an unchecked context would wrap to int.MinValue and register a negative name. I will replace the increment with checked(groupNum + 1), with a short comment saying why. That overflow then throws instead of silently producing a name the constructor would have refused. The existing remark that the loop ends because the list is finite stays true.

The doc comment on BuildFirstUnusedGroup names NumberingGroup1 and NumberingGroup2 as the names tried. That becomes incomplete, so I will reword it in terms of the prefix and first number. The concrete example stays, stated as the default case: with the defaults and groups 1 and 2 present, NumberingGroup3 is returned. The note about skipped names being registered is kept word for word, since that behaviour does not change.

First example: the default constructor with an empty list. Now, groupName is "NumberingGroup" and groupNum is 1, so "NumberingGroup1" is registered, Contains is false, and the result wraps that code. After the change, groupName comes from the field holding the constant "NumberingGroup" and groupNum from the field holding 1. The single registration is the same "NumberingGroup1" and the result is identical.

Second example: new NumberingGroupSetting("Figure", 10), with a group equal to the code of "Figure10" already added. The present code has no way to express this. It would still try "NumberingGroup1". With the new lines, the loop registers "Figure10", finds it through IsSameAs, increments to 11, registers "Figure11", does not find it, and returns the unused-group setting wrapping "Figure11". A call like new NumberingGroupSetting(" ", 1) throws ArgumentException straight away. new NumberingGroupSetting("Figure", 0) throws ArgumentOutOfRangeException.

Nothing else in the class depends on the prefix or start number. Add, Contains, Count, BuildGroupList and BuildNumberingGroupsSetting deal only with the groups already collected. The None-versus-List rule for an empty set is therefore unaffected. The two content base classes need no change, because they keep using the parameterless constructor.

Tests should pin down several things. The parameterless constructor yields FirstGroupNumber 1 and GroupNamePrefix "NumberingGroup", and returns NumberingGroup3 when groups 1 and 2 are present. A custom prefix and start skip occupied numbers and return the first free one. Null, empty and whitespace prefixes, and a start of 0 or -1, throw the expected exception types. Whether a given prefix is acceptable to RegisterName beyond being non-blank is probably that method's own concern and still has to be checked there. A start of int.MaxValue with that group already present should raise OverflowException rather than return a negative-numbered group.

@@ -1,5 +1,6 @@
 namespace Zenlavik.WPF
 {
+    using System;
     using System.Collections.Generic;
 
     using Engine;
@@ -9,6 +10,50 @@
     /// </summary>
     class NumberingGroupSetting
     {
+        /// <summary>
+        /// Creates a setting whose unused group is searched from NumberingGroup1 upwards.
+        /// </summary>
+        public NumberingGroupSetting()
+            : this(DefaultGroupNamePrefix, DefaultFirstGroupNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting whose unused group is searched from the given prefix followed by the
+        /// given first number upwards.
+        /// </summary>
+        internal NumberingGroupSetting(string groupNamePrefix, int firstGroupNumber)
+        {
+            if (string.IsNullOrWhiteSpace(groupNamePrefix))
+            {
+                throw new ArgumentException("The group name prefix must not be empty.", "groupNamePrefix");
+            }
+
+            if (firstGroupNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstGroupNumber", "The first group number must be at least 1.");
+            }
+
+            this.groupNamePrefix = groupNamePrefix;
+            this.firstGroupNumber = firstGroupNumber;
+        }
+
+        /// <summary>
+        /// The name prefix used when searching for an unused group.
+        /// </summary>
+        internal string GroupNamePrefix
+        {
+            get { return this.groupNamePrefix; }
+        }
+
+        /// <summary>
+        /// The number the search for an unused group starts from.
+        /// </summary>
+        internal int FirstGroupNumber
+        {
+            get { return this.firstGroupNumber; }
+        }
+
         internal int Count
         {
             get { return this.groupsList.Count; }
@@ -64,15 +109,15 @@
         }
 
         /// <summary>
-        /// Tries NumberingGroup1, NumberingGroup2 and so on, and returns the first one not already
-        /// in the list, wrapped in the unused-group setting. With groups 1 and 2 present,
-        /// NumberingGroup3 is returned. Every name tried is registered under "Settings", including
-        /// the ones skipped.
+        /// Tries the group name prefix followed by the first group number, then the next number and
+        /// so on, and returns the first one not already in the list, wrapped in the unused-group
+        /// setting. With the defaults and groups 1 and 2 present, NumberingGroup3 is returned.
+        /// Every name tried is registered under "Settings", including the ones skipped.
         /// </summary>
         internal MathOnlyObj BuildFirstUnusedGroup()
         {
-            var groupName = "NumberingGroup";
-            var groupNum = 1;
+            var groupName = this.groupNamePrefix;
+            var groupNum = this.firstGroupNumber;
             MathOnlyObj unregisteredGroup;
 
             // Ends because the list is finite, so some number is always free.
@@ -85,7 +130,9 @@
                     break;
                 }
 
-                groupNum++;
+                // At most Count + 1 numbers are tried, so this only overflows when the first number
+                // lies within Count of int.MaxValue; fail loudly rather than wrap to a negative name.
+                groupNum = checked(groupNum + 1);
             }
 
             var numbering = new MathOnlyObj(NamesSettings.UnusedNumberingGroupSetting)
@@ -109,6 +156,14 @@
             return list;
         }
 
+        private const string DefaultGroupNamePrefix = "NumberingGroup";
+
+        private const int DefaultFirstGroupNumber = 1;
+
         private readonly List<MathOnlyObj> groupsList = new List<MathOnlyObj>();
+
+        private readonly string groupNamePrefix;
+
+        private readonly int firstGroupNumber;
     }
 }
